The library statistics only count what the database records: folders, entities, media types and file extensions. They say nothing about whether the library is healthy. A song whose file was moved or deleted counts the same as one that plays, an entity with no address is silently skipped in the extension counts, and folders left with nothing in them go unnoticed. Please have the statistics run also report entities whose file is missing on disk, overall and per extension, along with entities without an address and empty folders. Keep the missing file paths available so the screen could list them later.

Today the process walks the Entity table from ParentKey 0. For each parent it reads every child row into a list and then visits the list. Folders add one to "Folder" and one to "Folder Type - {mediaType}", then recurse. Other entities add to "Entities" and "Entity Type - {mediaType}". When the address is not blank, it is resolved through App.config.GetLibraryFilePath, upper-cased, and its extension becomes a key. The caller joins libStats into "key : value" lines, so whatever keys end up in the dictionary are what the user sees.

The gap is that none of these counts touches the disk, even though the code already resolves each address to a full path and then uses it only for its extension. A karaoke library decays as files are renamed or drives are remapped. A count that cannot tell a playable song from a dangling row tells a maintainer little about the state of the library. The same goes for the two quieter cases. An entity with a blank address is only counted under "Entities" and "Entity Type - {mediaType}" and never explains itself. A folder row with no children looks exactly like a full one.

For missing files I want to check the resolved path right after GetLibraryFilePath and before the ToUpper call. That way the recorded path keeps its real casing for display. The check goes in a small private helper so the else branch stays readable. The helper adds the path to a new public missingFiles list, counts "Missing Files", and counts "Missing Files - {EXT}" with the upper-cased extension. That mirrors how the plain extension keys are already built, so ".mp3" and ".MP3" share one key here too. Run clears the list next to libStats, so a second run does not pile up old paths.

Not every address is necessarily a local file. The table may well hold stream links or other non-path addresses, and File.Exists would report those as missing. So the helper only checks addresses where Path.IsPathRooted is true. Anything else is left out of the missing counts rather than reported falsely. I considered checking every address and relying on GetLibraryFilePath to always produce a file path. But that is an assumption about code elsewhere that probably does not hold for every entry, and a false "missing" is worse than an unchecked one. File.Exists itself does not throw for bad paths; it returns false.

Entities with a blank address get an else branch that counts "Entities Without Address". The existing guard in LibraryStatsCount already drops blank keys, so extensionless addresses still add nothing to the extension keys. I keep that as it is.

Empty folders need the recursion to report back. One option the code suggests is to snapshot a counter before the recursive call and compare it after. That cannot tell a folder with no rows from one whose query failed. So LibraryStats becomes a private method returning an int: the number of child rows read, or -1 when SelectData fails or the walk is canceled. The folder branch counts "Empty Folders" only when the result is exactly 0. A canceled subtree therefore never shows up as empty. Run ignores the result for the root, which is fine. LibraryStats is private, so no caller outside the class depends on its signature.

The cancel paths change from a bare return to return -1. The comment about cancel leaving partial counts gets extended to cover missingFiles and the meaning of -1. After a cancel, the outer loops hit IsCanceled on their next pass and unwind as before.

What stays the same: the existing keys "Folder", "Folder Type - …", "Entities", "Entity Type - …" and the upper-cased extension keys are produced from the same conditions with the same values. The caller's join still compiles and still prints every key. It now also prints the new keys. Because libStats is a Dictionary, the new keys simply appear where they are first added, mixed among the others as the current keys already are. The header comment has to describe the new keys, or it becomes incomplete.

As an example, take a root with folder "Pop" holding a.mp3 that exists and b.cdg whose file is gone. Add an empty folder "Old" and one entity with a blank address at the root. Today this gives Folder 2, Entities 3, .MP3 1 and .CDG 1, plus the type keys. With the change the same values appear, and in addition Missing Files 1, Missing Files - .CDG 1, Empty Folders 1 and Entities Without Address 1. missingFiles then holds the resolved path of b.cdg in its original casing.

A second example: an address like a web link resolves to something that is not rooted. It still adds its extension key exactly as today, but it adds nothing to the missing counts and is not listed.

Tests should pin down several things. An existing file adds no missing keys. A missing rooted file adds both missing keys and lands in missingFiles. A non-rooted address is never reported missing. A blank address counts only under "Entities", "Entity Type - …" and "Entities Without Address". A folder with zero child rows counts as empty, while a folder whose walk was canceled does not. Two consecutive runs leave missingFiles holding only the second run's paths.

@@ -3,6 +3,10 @@
  * add to Folder and to a Folder Type key for their media type. Other entities add to Entities and
  * to an Entity Type key. When they have an address, they also add to a key named by the
  * upper-cased file extension, such as .MP3.
+ * It also checks the library's health: entities without an address add to Entities Without
+ * Address, addresses whose file is not on disk add to Missing Files and to a Missing Files key
+ * for their extension and are listed in missingFiles, and folders with no children add to
+ * Empty Folders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,18 @@
 	{
 		public Dictionary<string, int> libStats = new Dictionary<string, int>();
 		
+		/// <summary>
+		/// Full paths of the entity files that were not found on disk during the last Run.
+		/// </summary>
+		public List<string> missingFiles = new List<string>();
+		
 		public override void Run()
 		{
 			mediaLibrary = App.mediaLibrary;
 			 
 			
 			this.libStats.Clear();
+			this.missingFiles.Clear();
 			
 			LibraryStats(0);
 			
@@ -44,7 +54,31 @@
 			}
 		}
 		
-		private void LibraryStats(long parentKey = 0, string libPath="")
+		/// <summary>
+		/// Counts an entity file that is not on disk. Only rooted paths are checked, since other
+		/// addresses (such as stream links) cannot be looked up as files.
+		/// </summary>
+		private void CheckEntityFile(string filePath) {
+			if(!Path.IsPathRooted(filePath))
+				return;
+			
+			if(File.Exists(filePath))
+				return;
+			
+			missingFiles.Add(filePath);
+			LibraryStatsCount("Missing Files");
+			
+			string extension = Path.GetExtension(filePath).ToUpper();
+			if(!string.IsNullOrWhiteSpace(extension)) {
+				LibraryStatsCount(string.Format("Missing Files - {0}", extension));
+			}
+		}
+		
+		/// <summary>
+		/// Tallies the children of parentKey and returns how many child rows were read, or -1
+		/// when the folder could not be read or the walk was canceled.
+		/// </summary>
+		private int LibraryStats(long parentKey = 0, string libPath="")
 		{
 			string strSQL = "";
 			
@@ -57,9 +91,10 @@
 				List<LibraryEntity> libEntityList = new List<LibraryEntity>();
 				while(mediaLibrary.sqReader.Read())
 				{
-					 // A cancel leaves libStats with the counts reached so far.
+					 // A cancel leaves libStats and missingFiles with the counts reached so far,
+					 // and -1 tells the caller the folder was not fully read.
 					 if(IsCanceled()) {
-					 	return;
+					 	return -1;
 					 }
 					 
 					LibraryEntity libEntity = new LibraryEntity();		
@@ -76,7 +111,7 @@
 				{
 					
 					if(IsCanceled()) {
-						return;
+						return -1;
 					}
 					
 					if(libEntity.entityType == MediaLibrary.ENTITY_TYPE_FOLDER)
@@ -84,7 +119,12 @@
 						LibraryStatsCount("Folder");
 						LibraryStatsCount(string.Format("Folder Type - {0}", libEntity.mediaType));
 						
-						LibraryStats(libEntity.entityKey, libPath + @"\"+ libEntity.Name);
+						int childCount = LibraryStats(libEntity.entityKey, libPath + @"\"+ libEntity.Name);
+						
+						// -1 means the folder was not fully read, so it is not counted as empty.
+						if(childCount == 0) {
+							LibraryStatsCount("Empty Folders");
+						}
 					}
 					else {
 						StatusMessage(libPath);
@@ -94,17 +134,25 @@
 						
 						if(!string.IsNullOrWhiteSpace(libEntity.Address)) {
 							libEntity.Address = App.config.GetLibraryFilePath(libEntity.Address);
+							// Checked before upper-casing so missingFiles keeps the real path.
+							CheckEntityFile(libEntity.Address);
 							// Upper-casing makes .mp3 and .MP3 share one key.
 							libEntity.Address = libEntity.Address.ToUpper();
 						
 							LibraryStatsCount(Path.GetExtension(libEntity.Address));
 						}
+						else {
+							LibraryStatsCount("Entities Without Address");
+						}
 						
 					}
 				}
 				
+				return libEntityList.Count;
 			}
-	
+			
+			// The folder could not be read, so its children are unknown.
+			return -1;
 		}
 	}
 }
